Cleanup handlers registered through AddHandler run on every unload or exit event that fires. ModuleUninitializer hooks both DomainUnload and ProcessExit and keeps its handlers after a run, so if both fire, each handler runs twice. That is wrong for cleanup that must not be repeated, such as releasing a native resource, and today each such handler has to guard itself. Let a caller choose, when registering, that a handler runs at most once. A handler that throws counts as having run. Existing registrations keep running on every event, and the reverse order of registration stays.

The constructor of ModuleUninitializer attaches one delegate, SingletonDomainUnload, to both DomainUnload and ProcessExit. The unload method takes the lock and walks the stack with foreach, calling each EventHandler it finds. Enumerating a Stack does not pop anything, so the handlers are all still there when the walk ends. The comment in the constructor says as much: every event that fires runs the whole stack again.

For some cleanup that is fine, for instance flushing something that is already empty the second time. For cleanup that hands something back, a second run is a mistake: a handle gets closed twice or a counter drops twice. AddHandler takes only the handler, so a caller has no way to say which sort it is registering. Whether a particular host really raises both events for the same domain still has to be checked, but the class subscribes to both and plans for repeats, so the choice belongs at registration.

Take two ordinary handlers, A pushed first and then B, with DomainUnload followed by ProcessExit. Under the present lines the calls are B, A, B, A. If B releases something, it releases it twice. With B registered to run once and A registered as today, the new lines give B, A on the first event and only A on the second. With a single event the sequence is B, A either way.

The simplest global answer would be to pop each entry as it is called, or to clear the stack after the walk. I reject that because it changes what every present registration gets: A would stop running on the second event even though nobody asked for that. Callers of the one-argument AddHandler probably do not all depend on the repeat, but I cannot assume that none do, so the repeat stays the default and the new behaviour is something a caller opts into.

Another route is to keep a second collection of handlers marked as run-once and consult it inside the loop. Delegates compare equal when they have the same target and method, so the same handler registered once in each mode would be confused between the two. The mark should belong to the registration, not to the delegate. A small wrapper object per registration gives exactly that, and its own method is again an EventHandler, so the stack still holds only EventHandler values and the cast in the foreach keeps working as it is.

So I add an AddHandler overload with a runOnce flag, and the existing one-argument method forwards to it with false. On that path the same steps happen under the lock as now: the handler is prepared and then pushed itself, with no wrapper. A call that passes one argument still binds to the one-argument method, so source that compiles today compiles unchanged.

On the run-once path there are two delegates to think about. PrepareDelegate is called today so that the target is compiled ahead of time and can be invoked inside the constrained region. If I prepared only the wrapper, the real handler behind it would lose that, and if I prepared only the handler, the wrapper's method would be the one left to compile late. Both are therefore prepared before the push, the caller's handler first, as happens now. The wrapper's method also carries the same attributes as the unload method that calls it.

The flag in the wrapper has to be set either before or after the handler is called. Setting it afterwards would mean that a handler which throws half way is started again on the next event, which is precisely the repeated release the option exists to prevent. I set it before the call, so an attempt counts as the run. The exception itself still passes through the wrapper and leaves the loop, just as one from an ordinary handler does.

That has a useful consequence for handlers further down. Suppose A and B are both run-once and B throws on the first event: the walk ends before it reaches A, so A's flag is still unset. On a second event B is skipped and A gets its one run. The flag means that this handler has been started, not that a walk has taken place, and that is the better meaning for cleanup.

Thread safety needs nothing new. The wrapper's method is private to this class in practice and is reached only through the stack walk, which runs while the lock is held, so two events arriving on different threads cannot both see the flag unset. Monitor lets the same thread enter again, but a handler that somehow re-entered the walk would find its own flag already set and be skipped. Registering from inside a running handler is another matter: it pushes during enumeration, which Stack does not tolerate, and the option does not alter that.

Spent wrappers stay on the stack and return at once when reached. Removing them would mean altering the stack during or after the walk for little gain, since the domain is on its way out. What does change is what someone would find by examining the stack directly: a run-once entry is the wrapper's delegate, so Contains with the original handler returns false. Nobody can have such an entry today, so no existing code is affected. The callers I know of, such as ImageProducer computing r.Right - r.Left, deal with the geometry structs, which stay as they are.

The comments that promise a repeat for everything need adjusting, both the one at the top and the one in the constructor. A test should invoke the unload path twice and pin down the sequence B, A, A for the mixed case, and B, A, B, A when both use the one-argument method. It should also cover a run-once handler that throws and is not called again, a lower one that then still gets its turn, and the same handler registered twice as run-once, which runs twice in the first walk because each registration has its own flag.

@@ -2,7 +2,8 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor builds a shared lock and one ModuleUninitializer,
  * whose constructor hooks SingletonDomainUnload to both events. AddHandler pushes handlers under
- * that lock, and the unload path walks the same stack under the same lock. The file also declares
+ * that lock, and the unload path walks the same stack under the same lock. A handler runs on every
+ * event that fires, unless it was registered to run only once. The file also declares
  * an exception type and plain geometry structs with public fields.
  */
 using System;
@@ -22,6 +23,38 @@
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Wraps one registration of a cleanup handler so that only the first event that reaches
+        /// it runs the handler.
+        /// </summary>
+        private sealed class RunOnceHandler
+        {
+            private readonly EventHandler _handler;
+
+            private bool _started;
+
+            internal RunOnceHandler(EventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            // Reached only through the stack walk, which holds the shared lock, so _started needs
+            // no lock of its own.
+            [SecurityCritical]
+            [PrePrepareMethod]
+            internal void Run(object source, EventArgs arguments)
+            {
+                if (_started)
+                {
+                    return;
+                }
+
+                // Set before the call, so that a handler that throws part way is not started again.
+                _started = true;
+                _handler(source, arguments);
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -35,12 +68,30 @@
             EventHandler unloadHandler = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += unloadHandler;
             // Both events call the same method, and handlers are not removed after a run, so every
-            // event that fires runs the whole stack again.
+            // event that fires walks the whole stack again. Only handlers registered with runOnce
+            // are skipped once they have been started.
             AppDomain.CurrentDomain.ProcessExit += unloadHandler;
         }
 
+        /// <summary>
+        /// Registers a handler that runs on every unload or exit event that fires.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
+        {
+            AddHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Registers a handler and chooses whether it may run more than once.
+        /// </summary>
+        /// <param name="handler">The cleanup handler to push.</param>
+        /// <param name="runOnce">
+        /// True to start the handler at most once, even if it throws; false to run it on every
+        /// event that fires.
+        /// </param>
+        [SecuritySafeCritical]
+        internal void AddHandler(EventHandler handler, bool runOnce)
         {
             var lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -52,6 +103,14 @@
                 // Preparing the delegate now compiles its target ahead of time, so it can be
                 // invoked inside the constrained region during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                if (runOnce)
+                {
+                    // The wrapper takes the handler's place on the stack and is invoked in the same
+                    // constrained region, so it has to be prepared as well.
+                    EventHandler onceHandler = new RunOnceHandler(handler).Run;
+                    RuntimeHelpers.PrepareDelegate(onceHandler);
+                    handler = onceHandler;
+                }
                 Push(handler);
             }
             finally
@@ -73,7 +132,8 @@
             {
                 Monitor.Enter(_lock, ref lockTaken);
                 // Stack enumeration goes from the top down, so handlers run in reverse order of
-                // registration: pushing A and then B runs B first, then A.
+                // registration: pushing A and then B runs B first, then A. Run-once handlers keep
+                // their place in that order and return at once if they were started before.
                 foreach (EventHandler handler in this)
                 {
                     handler(source, arguments);
